A measurement row read from the recorder arrives as a DataBlock, but using it is awkward. The date and time are raw byte arrays, so every caller has to decode the ASCII text and parse it into a timestamp itself. The eight channel values and their statuses are separate numbered fields, so code that works with a channel number must map that number to a field by hand. DataBlock should give the row's timestamp directly and return a channel's value and status by channel number (1 to 8). Out-of-range channels should be rejected clearly. The wire layout must not change.

DataBlock describes one 62-byte row of measurement data as the device sends it. It holds two inline byte arrays, date and time, marshalled with ByValArray. Next come eight Int32 fields, data01 through data08, and then eight status bytes, status01 through status08. The struct is only a layout. It has no behaviour, so whatever a caller wants from a row it has to compute from those raw fields.

The first gap is the timestamp. The field comments give the formats as yyyy/MM/dd and HH:mm:ss.fff. The doc comment on the arrays says the two strings take 22 of the 62 bytes. Those two formats are 10 and 12 characters, which is exactly 22, so the strings probably fill their arrays with no terminator. Even so, a device could pad them with NULs or spaces. Right now a caller gets two byte[] values and must pick an encoding, trim the padding, join the two parts and parse the result with the right format and culture. Any caller that does this has to repeat it, and it is easy to get wrong. The classic trap is parsing "/" with the current culture, where it becomes a culture-specific date separator.

The second gap is channel access. The rest of the program already thinks in channel numbers: it fills dataDict[6] from block_.data06 and block_.status06 and passes 6 to GetDeciPos. With eight separately named fields, every loop over channels turns into eight copied lines or a hand-written switch at the call site. The numbering is 1-based, matching the 01–08 suffixes and the way the caller indexes with 6.

I want DataBlock to answer these questions itself. The first method decodes the date text and the second decodes the time text. The third combines them into a DateTime. The last two return the value or the status for a 1-based channel number. I also add a ChannelCount constant of 8 so loops do not hard-code the bound. Format strings go in two constants, DateFormat and TimeFormat, placed next to the time field they describe.

The main constraint is the marshalled layout. ModbusProtocol marshals these structs field by field with Sequential layout and Pack = 1, so any new instance field would shift the offsets of the fields after it and break the 62-byte size. Constants are static and methods take no storage, so neither affects Marshal.SizeOf or the field offsets. That is why the new members are only consts and methods. I note this in a comment so a later maintainer does not turn a const into an instance field.

For decoding I use Encoding.ASCII.GetString and then TrimEnd('\0', ' '). The arrays come from the device as fixed-width text, and ASCII is the natural reading for digits, slashes, colons and a dot. Trimming handles any padding. A default-constructed DataBlock has null arrays, and code that builds a block before marshalling fills it may hold one. In that case the helper returns an empty string instead of throwing, which keeps the string getters safe to call at any time.

For the timestamp I chose a Try-pattern method and not one that throws. A row with a malformed or blank date is a data problem, not a programming error, and the caller should decide whether to skip that row or log it. TryGetTimestamp joins the two strings with a single space and parses them with DateTime.TryParseExact. The pattern is DateFormat + " " + TimeFormat, with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because it makes "/" and ":" match literally whatever the machine's locale is. DateTimeStyles.None leaves the kind unspecified, which fits: the device reports local wall-clock time, and the row carries no time zone.

For channel access, GetData(int ch) and GetStatus(int ch) each switch on 1 through 8 and return the matching field. Any other value throws ArgumentOutOfRangeException naming the parameter. Channel 0 or 9 is a bug in the caller, and silently returning 0 would look like a real reading, so an exception is right here, unlike for the timestamp. I pass the parameter name as a string literal and do not use nameof, to stay safe with whatever language version the project targets. An array-backed design with reflection would be shorter to write, but it would be slower and more fragile than a plain switch over eight fixed fields, and changing the fields into an array is not possible without changing the layout that callers rely on.

One subtlety is byte order. The Int32 fields are big-endian on the wire, and EndianConvertor converts them after a reply arrives. The accessors return the fields as they stand. They are therefore meaningful only after that conversion has run, exactly like the fields themselves. The byte arrays are never converted, so the timestamp getters do not depend on that step.

Here is one row as an example. Its date bytes spell 2024/05/01 and its time bytes spell 12:34:56.789. Today a caller holds two ten- and twelve-element byte arrays and nothing more. With the new members, GetDateString returns "2024/05/01" and GetTimeString returns "12:34:56.789". TryGetTimestamp returns true with 2024-05-01 12:34:56.789, milliseconds included. If the date bytes were all zero, the trimmed string would be empty, the joined text would be " 12:34:56.789", and TryGetTimestamp would return false with timestamp set to default(DateTime).

The channel example: if data06 holds 1234 and status06 holds 0 after conversion, GetData(6) returns 1234 and GetStatus(6) returns 0. These are the same values the existing code reads as block_.data06 and block_.status06. GetData(0) and GetStatus(9) both throw ArgumentOutOfRangeException. A loop from 1 to DataBlock.ChannelCount visits all eight fields in order.

Nothing existing changes. The field names, their order, their marshalling attributes and the two enums stay as they are, so all current uses still compile and read the same values. The DataBlock summary gains a line describing the new accessors. The ByValArray comment stays accurate because the arrays do not change. The file needs System.Globalization for CultureInfo and DateTimeStyles and System.Text for Encoding, so both imports are added.

A test should check several things. Marshal.SizeOf(typeof(DataBlock)) must still be 62, which proves the constants did not enter the layout. A block with known date and time bytes must parse to the expected DateTime, including milliseconds, and this must hold under a culture whose date separator is not "/". Trailing NUL padding must still parse, while null arrays and garbage text must return false. GetData and GetStatus must map each of 1 through 8 to the right field, and 0, 9 and negative numbers must throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * receives a reply.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MelviRix.Driver.VZ
 {
@@ -83,10 +85,16 @@
 
     /// <summary>
     /// 1行分の測定データ（62バイト）
+    /// チャネル番号（1～8）によるデータ・ステータス取得と、日付・時刻文字列からの測定時刻取得を提供する
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct DataBlock
     {
+        /// <summary>
+        /// チャネル数（data01～data08）。constはインスタンスフィールドではないのでレイアウトに影響しない
+        /// </summary>
+        public const int ChannelCount = 8;
+
         /// <summary>
         /// ByValArray embeds the fixed-size arrays inline. The 32 bytes of values and the 8 status
         /// bytes leave 22 of the block's 62 bytes for the two strings.
@@ -95,6 +103,13 @@
         public byte[] date;//yyyy/MM/dd
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Const.MSIZE_TimeString)]
         public byte[] time;//HH:mm:ss.fff
+
+        /// <summary>
+        /// 日付・時刻文字列の書式（const なのでマーシャリング対象外）
+        /// </summary>
+        public const string DateFormat = "yyyy/MM/dd";
+        public const string TimeFormat = "HH:mm:ss.fff";
+
         public Int32 data01;
         public Int32 data02;
         public Int32 data03;
@@ -111,6 +126,82 @@
         public byte status06;
         public byte status07;
         public byte status08;
+
+        /// <summary>
+        /// 日付文字列（yyyy/MM/dd）を取得する。末尾のNUL・空白は除く
+        /// </summary>
+        public string GetDateString()
+        {
+            return DecodeAscii(date);
+        }
+
+        /// <summary>
+        /// 時刻文字列（HH:mm:ss.fff）を取得する。末尾のNUL・空白は除く
+        /// </summary>
+        public string GetTimeString()
+        {
+            return DecodeAscii(time);
+        }
+
+        /// <summary>
+        /// 日付と時刻を合わせて測定時刻に変換する。書式が合わない場合はfalse
+        /// </summary>
+        public bool TryGetTimestamp(out DateTime timestamp)
+        {
+            return DateTime.TryParseExact(
+                GetDateString() + " " + GetTimeString(),
+                DateFormat + " " + TimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out timestamp);
+        }
+
+        /// <summary>
+        /// チャネル番号（1～ChannelCount）の測定値を取得する（エンディアン変換後に使用すること）
+        /// </summary>
+        public Int32 GetData(int ch)
+        {
+            switch (ch)
+            {
+                case 1: return data01;
+                case 2: return data02;
+                case 3: return data03;
+                case 4: return data04;
+                case 5: return data05;
+                case 6: return data06;
+                case 7: return data07;
+                case 8: return data08;
+                default: throw new ArgumentOutOfRangeException("ch");
+            }
+        }
+
+        /// <summary>
+        /// チャネル番号（1～ChannelCount）のステータスを取得する
+        /// </summary>
+        public byte GetStatus(int ch)
+        {
+            switch (ch)
+            {
+                case 1: return status01;
+                case 2: return status02;
+                case 3: return status03;
+                case 4: return status04;
+                case 5: return status05;
+                case 6: return status06;
+                case 7: return status07;
+                case 8: return status08;
+                default: throw new ArgumentOutOfRangeException("ch");
+            }
+        }
+
+        private static string DecodeAscii(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+            return Encoding.ASCII.GetString(bytes).TrimEnd('\0', ' ');
+        }
     }
 
     /// <summary>
